The passive skill list does not cope well with positions that have nothing to draw. A skill ID of -1 means an empty slot when icons are loaded, but the text update still looks up a skill for it. A position with no anchor, or whose panel is not built yet, can break the update for every slot after it. Empty slots should show their slot number with a blank name and description, and positions without a panel should be left alone until they have one. Slots holding a skill must look the same as today.

ActiveUpdate runs two passes over AnchorPositionList: CreateObjectThumbnail, which starts the loads, and ObjectViewRefresh, which writes the text. Both walk the same positions, read the same SkillIDs and index the same ViewObject, yet they disagree about which positions are usable. Each has a check the other lacks, and that mismatch is the cause of the problem.

CreateObjectThumbnail checks the ID: a position holding -1 gets no load and no anchor change. It does not check the anchor, though. It reads AnchorID and goes straight to ViewObject[Anchor], and it does so before the ID is even looked at. ObjectViewRefresh does the reverse. It tests Anchor against -1 but passes SkillIDs[count] to FindPassiveSkillData whatever the value, and then reads skill.name and skill.desc from the result.

Take the IDs 12, -1, 30 with all three positions visible and their panels ready. Position 0 gets its text. At position 1 the present code asks the manager for skill -1. What the manager returns there still has to be checked, but most likely there is no such record and reading skill.name fails. An exception at that point leaves the loop, so position 2 never gets the text for skill 30, although nothing is wrong with it.

With the new lines, position 1 never reaches the manager. Its slot label reads "スロット2", and its name and description are empty strings. The loop then moves on, and position 2 reads "スロット3" with the name and description of skill 30. Position 0 still looks up skill 12 and writes the same three texts as before.

The second weakness concerns panels. The first refresh creates anchors and then one description panel per anchor through InitCreateCoroutine. As that is a coroutine, the work is probably spread over several frames, and ActiveUpdate is public, so a pass can arrive in between. ViewObject may then hold fewer entries than there are anchors. Neither pass compares the anchor with ViewObject.Count, so both can index past the end.

Suppose one panel exists and position 1 is visible with AnchorID 1. Today CreateObjectThumbnail evaluates ViewObject[1] on a list of one element, which throws, and the text pass behind it does not run at all. With AnchorID -1 the same expression is ViewObject[-1], which throws just as surely. Under the new check 1 is not below a count of 1, and -1 is not at least 0, so both positions are passed over and position 0 is still handled.

I want one answer to the question of whether a position can be drawn, so I put it in a single private method, HasViewObject, that both passes call. It requires the position to be active, its anchor to be zero or more, and the anchor to be below ViewObject.Count. Copying the missing conditions into each loop would also work, but two separately written sets of conditions are how the passes drifted apart in the first place.

The empty-slot rule stays separate from that method, because an empty slot does have a panel. If HasViewObject also rejected -1 IDs, the text pass would skip the slot entirely. A panel that had shown a skill earlier would then keep the old name and description after its ID became -1. Writing empty strings avoids this: the panel always reflects the ID at its position on the current pass. I give the value a name, EmptySkillID, so that both passes state the same meaning.

Another option is to wait for the whole build before running either pass. That would need extra state to say when the build is finished, and it would hold back panels that are already usable. It also would not help with an anchor of -1, which has nothing to do with the build. Looking at the current count answers both cases, and a skipped position needs no bookkeeping, since the next pass simply asks again.

In ObjectViewRefresh I turn the nested conditions into early continues. The lookup moves below the test on descModel, so a slot whose model is null no longer causes a lookup whose result would be thrown away. For slots that do have a model and a skill, the lookup still happens on every pass. FixingObject is still on for position 0 only; passing count == 0 to SetActive says the same as the two branches do today.

I leave the thumbnail branches alone. A load still starts only when no coroutine is stored and SetObject is false, and the anchor change still needs ChengeAnchorFlg. One limit remains: a slot that had an icon and then becomes empty gets its text cleared, but this pass does nothing about the icon, exactly as now. Removing it would need behaviour that belongs with the loading code, and I do not want to guess at that here.

SkillIDs is still indexed by list position, not by anchor. That matters because the two numbers need not agree: position 4 may sit on anchor 0, and must then show "スロット5" with the fifth ID. The anchor is used only to pick the entry in ViewObject. I keep that split clear by having HasViewObject take a position and read the anchor itself.

The comments have to follow. The header describes how SkillIDs is indexed, and it should now also say what -1 stands for and that both passes skip positions with no panel. The summary of ObjectViewRefresh gains the rule for empty slots. No public member changes: the constructor and the signature of ActiveUpdate stay, so the view controller that builds these objects from a variable object and a coroutine object and keeps them in a list needs no change.

A test should pin down the mixed case first: IDs 12, -1, 30 give three correct slot numbers, blank name and description in the middle only, and no lookup for -1. It should then change a filled slot to -1 and check that the old text goes away. For panels, it should run a pass with fewer ViewObject entries than active positions and one with an anchor of -1, and check that nothing throws, that the ready slots are filled, and that a skipped slot fills once its panel exists.

@@ -4,7 +4,9 @@
  * stores the IDs. On the first refresh it creates anchors and one description panel per anchor
  * through InitCreateCoroutine, then adds buttons. ActiveUpdate runs the base pass, then
  * CreateObjectThumbnail starts per-position loads and ObjectViewRefresh fills the text from the
- * passive skill manager. SkillIDs is indexed by list position.
+ * passive skill manager. SkillIDs is indexed by list position, and -1 in it marks an empty slot,
+ * which shows its slot number with a blank name and description. Both passes skip positions that
+ * have no panel yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
     /// SetCreateObjects call.
     /// </summary>
     private int[] SkillIDs = null;
+
+    /// <summary>
+    /// 空スロットを示すスキルID
+    /// </summary>
+    private const int EmptySkillID = -1;
 
     /// <summary>
     /// コンストラクタ
@@ -146,6 +153,21 @@
         Finish();                   //呼び出し元に通知
     }
 
+    /// <summary>
+    /// 指定位置に描画できるパネルがあるかを判定する
+    /// </summary>
+    /// <param name="position"> リスト上の位置</param>
+    /// <returns>表示中で、生成済みのパネルが割り当てられている場合はtrue</returns>
+    private bool HasViewObject(int position)
+    {
+        if (AnchorPositionList[position].GetActive == false) return false;
+
+        // An AnchorID of -1 means no anchor is assigned. While the panels are still being built,
+        // ViewObject can also be shorter than the list of anchors.
+        int Anchor = AnchorPositionList[position].AnchorID;
+        return Anchor >= 0 && Anchor < ViewObject.Count;
+    }
+
     //----------------------------------------------------------------
     /// <summary>
     /// オブジェクトのモンスターサムネイルを生成する
@@ -155,14 +177,15 @@
     {
         for (int count = 0; count < AnchorPositionList.Count; count++)                                   //アンカー数分ループ
         {
-            if (AnchorPositionList[count].GetActive == true)                                     //アンカーが見える？
+            // A position without a panel is left for a later pass.
+            if (HasViewObject(count) == true)                                     //アンカーが見え、パネルが生成済み？
             {
                 //アンカーポジション情報を基に変更するオブジェクトを選定する
                 int Anchor = AnchorPositionList[count].AnchorID;             //アンカーポジションを示すIDで設定
                 VariableObjectStatus _viewObject = ViewObject[Anchor];
 
-                // Positions whose ID is -1 get no load or anchor change.
-                if (SkillIDs[count] != -1)
+                // Empty slots get no load or anchor change.
+                if (SkillIDs[count] != EmptySkillID)
                 {
                     if (AnchorPositionList[count].ThumbnailLoadCoroutine == null && AnchorPositionList[count].SetObject == false)                 //見えない状態
                     {
@@ -186,50 +209,49 @@
 
     /// <summary>
     /// オブジェクトのリストビューを更新する
+    /// 空スロットはスロット番号のみ表示し、スキル名と説明は空にする
     /// </summary>
     /// <returns></returns>
     private void ObjectViewRefresh(int[] SkillIDs)
     {
         for (int count = 0; count < AnchorPositionList.Count; count++)                                         //アンカー数分ループ
         {
-            if (AnchorPositionList[count].GetActive == true)
-            {
-                int Anchor = AnchorPositionList[count].AnchorID;             //アンカーポジションを示すIDで設定
-                if (Anchor != -1)                                                                           //アンカー情報が不正ではないか？
-                {
-                    // The skill data is looked up again on every pass for each visible position.
-                    PlayerPassiveSkillParam skill = AbstractManager<PlayerPassiveSkillManager>.GetInstance().FindPassiveSkillData(SkillIDs[count]);
-                    HomePassiveDescriptionRootModel descModel = ViewObject[Anchor].PassiveDescModel;
-                    if (descModel != null)
-                    {
-                        // FixingObject is shown only on the first slot, position 0.
-                        if(count == 0)
-                        {
-                            descModel.FixingObject.SetActive(true);
-                        }
-                        else
-                        {
-                            descModel.FixingObject.SetActive(false);
-                        }
-                        for (int count2 = 0; count2 < descModel.SlotName.Length; count2++)
-                        {
-                            // Slot numbers are 1-based, so position 0 reads slot 1 and position 2
-                            // reads slot 3.
-                            descModel.SlotName[count2].text = "スロット" + (count+1).ToString();
-                        }
-
-                        for (int count2 = 0; count2 < descModel.SkillName.Length; count2++)
-                        {
-                            descModel.SkillName[count2].text = skill.name;
-                        }
-
-                        for (int count2 = 0; count2 < descModel.DescriptionText.Length; count2++)
-                        {
-                            descModel.DescriptionText[count2].text = skill.desc;
-                        }
-                    }
-                }
-
+            // A position without a panel is left for a later pass, as in CreateObjectThumbnail.
+            if (HasViewObject(count) == false) continue;
+
+            int Anchor = AnchorPositionList[count].AnchorID;             //アンカーポジションを示すIDで設定
+            HomePassiveDescriptionRootModel descModel = ViewObject[Anchor].PassiveDescModel;
+            if (descModel == null) continue;
+
+            // An empty slot writes blank texts, so a panel that showed a skill before does not
+            // keep the old one.
+            string skillName = "";
+            string skillDesc = "";
+            if (SkillIDs[count] != EmptySkillID)
+            {
+                // The skill data is looked up again on every pass for each visible skill.
+                PlayerPassiveSkillParam skill = AbstractManager<PlayerPassiveSkillManager>.GetInstance().FindPassiveSkillData(SkillIDs[count]);
+                skillName = skill.name;
+                skillDesc = skill.desc;
+            }
+
+            // FixingObject is shown only on the first slot, position 0.
+            descModel.FixingObject.SetActive(count == 0);
+
+            for (int count2 = 0; count2 < descModel.SlotName.Length; count2++)
+            {
+                // Slot numbers are 1-based, so position 0 reads slot 1 and position 2 reads slot 3.
+                descModel.SlotName[count2].text = "スロット" + (count+1).ToString();
+            }
+
+            for (int count2 = 0; count2 < descModel.SkillName.Length; count2++)
+            {
+                descModel.SkillName[count2].text = skillName;
+            }
+
+            for (int count2 = 0; count2 < descModel.DescriptionText.Length; count2++)
+            {
+                descModel.DescriptionText[count2].text = skillDesc;
             }
         }
 
